The general preferences accept values that make no sense and keep them for the next start. A font size of zero, a negative number, NaN or infinity is stored as given, as is any negative system message lifetime, and shortcut key parts can be null, blank or padded with spaces.

Please make these settings always hold something usable. An unusable font size should become 14, any negative lifetime should become -1, a null or blank key part should become empty, and spaces around a key name should be dropped. Valid values, defaults, change notifications and the saved format must stay as they are.

The setters for SysMsgViewLiveTime, SKey1, SKey2, SKey3 and FontSize all do the same two things: they copy the incoming value into the field and raise the change notification. The comments say so openly: the lifetime setter checks no range, the key setters accept any string, and the font size setter takes any double, including zero or negative ones. So whatever arrives is what every reader gets afterwards.

Values can arrive in two ways. Code and bound views assign them directly, and the XmlElement attributes show that the object is also meant to be filled from a serialized copy. The second way matters more to me, because a damaged or hand-changed copy passes through no dialog that could restrict the choice. XML deserialization assigns through the public setters, so the setter is the one point that both ways have in common.

Font size is the clearest case. The XML form of a double permits NaN and INF as well as ordinary numbers, so a stored copy can deliver either without any parse failure. Under the present setter, 0 stays 0, -3 stays -3 and NaN stays NaN. The chat input box assigns this property straight to the FontSize of its rich text control, and a WPF control normally rejects zero, negative and NaN sizes with an exception. A bad stored number therefore probably shows up as a failure in the chat window, far from its cause.

For the new behaviour I fall back to 14, the value the field already starts with. The test has to name NaN explicitly, because NaN <= 0 is false and a plain range comparison would let it through. Negative infinity is caught by that comparison, but positive infinity is not, so I check for infinity as well. After that, 0, -3, NaN and both infinities all give 14, while 12 gives 12 and 10.5 gives 10.5.

I leave out an upper limit on the font size. Nothing in these lines says what the largest sensible size is, and inventing a number could alter a size somebody has deliberately chosen. A huge but finite value is odd, yet it is still a size. If a limit is wanted later, it should come from the list that the settings view offers, and that still has to be checked.

The message lifetime starts at -1, and the settings view also assigns -1 itself, so -1 is clearly a deliberate value and not an error. It probably stands for no time limit. Any other negative number has no meaning of its own that I can find in these lines, and a reader that compares with -1 exactly would treat -5 as a real duration. Today -5 is stored as -5; afterwards it becomes -1. Since -1 maps to itself, the deliberate assignment is unaffected.

Zero needs a decision of its own for the lifetime. It could mean that a message disappears at once, or it could be a slip. I cannot tell which from the property, and the request is about negative values only, so zero passes through unchanged along with every positive number. Treating it as invalid would change what a caller gets for a value that may be perfectly proper.

The key parts have a less obvious problem with null. An XmlElement string property that holds null is by default simply omitted by XmlSerializer. When that copy is loaded, no setter call happens for the missing element and the field keeps its initializer. Someone who clears SKey1 by assigning null thus gets Alt back after a reload, and a cleared SKey2 comes back as S. Storing an empty string instead writes an empty element, which loads as empty.

Blank and padded strings belong to the same gap. The existing shortcut code tests SKey1 and SKey3 with IsNullOrWhiteSpace, so a blank part already counts as absent there, and turning it into an empty string agrees with that test. A padded name is worse: " S " passes such a test but is unlikely to match any key name. With the new lines " S " is stored as "S", and "Alt" remains "Alt".

I deliberately stop there for the keys. I do not check the names against a list of known keys, since these lines do not define which names are legal and a wrong guess would discard a working shortcut. Nor do I reject the same name in two parts. The three properties are set one after the other, so a passing duplicate is normal while a combination is being changed, and refusing it would make the outcome depend on the order of assignment.

I considered two other ways. Throwing from the setters would make one bad element fail the whole deserialization and could cost the user every other preference. Keeping the previous value on bad input would make the result depend on what was there before, so the same assignment could end differently in two sessions. A fixed fallback depends only on the input, and for the font size and the lifetime it equals the starting value.

Each setter still raises its notification on every assignment, exactly as now, even when the value was replaced. That matters for a bound view: if someone enters 0 as the size, the notification gives the view a chance to read 14 back and stop showing the rejected number. The notification comes after the field is written, so a listener never reads the raw value.

The helpers are private static methods and the two fallback numbers are private constants, so the serializer ignores them and the element names stay the same. A copy that already contains a bad value loads as the corrected one, and the next save writes that corrected value. The comments that promise unchecked setters would become false, so they have to change, together with the general description at the top, which says that each setter just stores its value.

A test should set FontSize to 0, -3, NaN and both infinities and expect 14 each time, then 10.5 and expect it back. For the lifetime, -5 should give -1, while -1, 0 and 30 come back untouched. Each key part needs null, blank and padded input. A round trip through XmlSerializer after assigning null to SKey1 should return an empty string and not Alt. One more check should count a notification for a corrected assignment, so that nobody later moves the correction to a path that skips it.

@@ -2,9 +2,12 @@
  * Groups general client preferences as XML-serializable, bindable properties: auto start, checking
  * for updates at startup, auto-entering the digital campus, system tip pop-ups, keeping the main
  * window on top and the lifetime of system message views. It also covers sending on Enter, sound,
- * a three-part key combination and font size. Each setter stores the value and raises a change
+ * a three-part key combination and font size. Each setter stores a value and raises a change
  * notification under the property's name, so bound views update and a serialized copy keeps the
- * values. Field initializers supply the defaults used before any stored values are loaded.
+ * values. The setters for the message lifetime, the key parts and the font size first replace
+ * input that cannot be used, whether it comes from a view or from a stored copy, and they raise
+ * the notification in that case too. Field initializers supply the defaults used before any
+ * stored values are loaded.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -82,18 +85,38 @@
         }
 
         /// <summary>
-        /// Starts at -1. The setter checks no range, so any int is stored as given.
-        /// </summary>
-        private int _SysMsgViewLiveTime = -1;
+        /// Initial message lifetime, and the only negative value that is ever stored.
+        /// </summary>
+        private const int DefaultSysMsgViewLiveTime = -1;
+
+        /// <summary>
+        /// Starts at -1. The setter keeps zero and positive values as given and stores every
+        /// negative value as -1.
+        /// </summary>
+        private int _SysMsgViewLiveTime = DefaultSysMsgViewLiveTime;
         [XmlElement]
         public int SysMsgViewLiveTime
         {
             get { return _SysMsgViewLiveTime; }
             set
             {
-                _SysMsgViewLiveTime = value;
+                _SysMsgViewLiveTime = NormalizeSysMsgViewLiveTime(value);
                 RaisePropertyChanged("SysMsgViewLiveTime");
             }
+        }
+
+        /// <summary>
+        /// Maps all negative lifetimes to -1, so that readers have a single negative value to
+        /// deal with. Zero is left alone.
+        /// </summary>
+        private static int NormalizeSysMsgViewLiveTime(int value)
+        {
+            if (value < 0)
+            {
+                return DefaultSysMsgViewLiveTime;
+            }
+
+            return value;
         }
 
         private bool _SendMsgForEnter = true;
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// SKey1 to SKey3 hold the parts of a key combination as text. By default these are Alt and
-        /// S, with the third part empty. The setters accept any string without checking it.
+        /// S, with the third part empty. The setters drop surrounding white space and store a null
+        /// or blank part as an empty string. They do not check that the text names a real key.
         /// </summary>
         private string sKey1 = "Alt";
         [XmlElement]
@@ -131,11 +155,26 @@
             get { return sKey1; }
             set
             {
-                sKey1 = value;
+                sKey1 = NormalizeKeyPart(value);
                 RaisePropertyChanged("SKey1");
             }
         }
 
+        /// <summary>
+        /// Turns a null or blank key part into an empty string and trims any other. A null must
+        /// not be kept: the XML serializer leaves out null elements, so a cleared part would come
+        /// back with its default after loading.
+        /// </summary>
+        private static string NormalizeKeyPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
+
         private string sKey2 = "S";
         [XmlElement]
         public string SKey2
@@ -143,7 +182,7 @@
             get { return sKey2; }
             set
             {
-                sKey2 = value;
+                sKey2 = NormalizeKeyPart(value);
                 RaisePropertyChanged("SKey2");
             }
         }
@@ -155,24 +194,45 @@
             get { return sKey3; }
             set
             {
-                sKey3 = value;
+                sKey3 = NormalizeKeyPart(value);
                 RaisePropertyChanged("SKey3");
             }
         }
 
         /// <summary>
-        /// Defaults to 14, and the setter accepts any double, including zero or negative values.
-        /// </summary>
-        private double fontSize = 14;
+        /// Initial font size, also used in place of a size that no text can be shown in.
+        /// </summary>
+        private const double DefaultFontSize = 14;
+
+        /// <summary>
+        /// Defaults to 14. The setter keeps any finite size above zero and stores 14 for
+        /// everything else.
+        /// </summary>
+        private double fontSize = DefaultFontSize;
         [XmlElement]
         public double FontSize
         {
             get { return fontSize; }
             set
             {
-                fontSize = value;
+                fontSize = NormalizeFontSize(value);
                 RaisePropertyChanged("FontSize");
             }
+        }
+
+        /// <summary>
+        /// Replaces zero, negative, NaN and infinite sizes with the default. NaN and infinity are
+        /// valid doubles in XML, so a stored copy can contain them. There is no upper limit for
+        /// finite sizes.
+        /// </summary>
+        private static double NormalizeFontSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return DefaultFontSize;
+            }
+
+            return value;
         }
     }
 }
